Loading an address list through the CSV table gets slower than it should as lines grow longer and files grow larger. Every line is split with a regular expression whose pattern is rebuilt for each line and which re-scans the line from its start at each position. Blank lines still allocate rows, a fresh row is made for every missing column, and each row added triggers table bookkeeping. Writing builds the entire file in memory first. Reading and writing should scale linearly with the file, with the same parsed values, results and file layout as today.

Read is the hot path here. It runs over every line of the address list file, and the cost of each line is dominated by one call: Regex.Split with the pattern "(?<=^(?:[^\"]*\"[^\"]*\")*[^\"]*)[" + new string(FIELDSEPARATORS) + "]". The pattern string is concatenated again for every line, and the static Regex.Split then has to look it up in the regex cache each time. The bigger cost is the pattern itself. It begins with a lookbehind anchored at ^, so at each candidate position the engine most likely re-matches the whole prefix back to the start of the line before it even checks whether the character is a separator. That makes splitting a single line roughly quadratic in its length, when all it really decides is simple: split at a ';' or ',' whose prefix holds an even number of quotes.

That rule can be checked in one left-to-right pass. Keep one boolean that flips on every QUOTE, and cut a field at each separator seen while the flag is false. "Even number of quotes before this position" is exactly "flag is false at this position", so the split points are the same. I am putting this in a private static helper, SplitFields, which fills a List<string> that Read allocates once and clears for each line. This removes the per-line pattern string, the cache lookup, the quadratic scan and the per-line array. The helper tests separators with Array.IndexOf over FIELDSEPARATORS, so the separator set is still defined in one place.

Take the line 1,"x;y",z. Under the regex the comma at index 1 has zero quotes before it and splits. The ';' at index 4 has one quote before it and does not split. The comma at index 7 has two quotes before it and splits. The result is the three fields 1, "x;y" and z. In the new pass the flag is false at index 1, true at index 4 (after the quote at index 2), and false again at index 7 (after the quote at index 6), so it yields the same three substrings. A trailing separator, as in a,b, still produces a final empty field, because the helper always adds the remainder after the last cut, and that remainder is empty. A line with an unmatched quote such as a,"b,c still gives a and "b,c, because the flag stays set past the second comma. The quote handling that follows then reports Error_UnterminatedQuote exactly as before.

I considered keeping the regex and only caching a compiled static instance. That would remove the string building and the cache lookup, but the lookbehind would still re-scan the prefix at every position. So the manual pass is the honest fix, and it is also easy to read.

The rest of the per-line work has smaller waste. NewRow() is called before the blank-line check, so every whitespace-only line allocates a DataRow that is then dropped. The new code checks line.Length == 0 after Trim and continues straight away. After Trim, a length check is equivalent to the old pair of IsNullOrEmpty and IsNullOrWhiteSpace calls, because ReadLine does not return null while Peek reports more data. The continue goes back to the while condition, which is unchanged, so the exit on end of file, on NUL, or on a failed result behaves as it did.

The column growth block also called NewRow() once per column it added and kept only the last row. Its condition, fields.Length > 0 && Columns.Count == 0 || Columns.Count < fields.Length, collapses to Columns.Count < fields.Length, because a non-empty split always has at least one field. So a plain loop from Columns.Count up to fields.Count does the same job. The row is then created once, after the loop, and so it has the final schema just as the last recreated row did. Inside the field loop, IndexOf(QUOTE) was computed twice for quoted fields. I keep a single quoteStart and branch on it, and the substring between the first and second quote and the unterminated-quote path are unchanged.

Each Rows.Add in a bulk load also pays for change notifications and index maintenance. DataTable offers BeginLoadData and EndLoadData for exactly this case. I call BeginLoadData before the try block and EndLoadData in a new finally block, so the table leaves load mode on every path: success, a parse error, or the IOException branch that returns Error_ErrorReadingFile. Rows read before an error still stay in the table, as the existing comment says. These tables have only unnamed columns and no constraints, so EndLoadData has nothing to re-validate and should not throw.

One comment near the split says a separator "inside quotes (after an even number of quotes)" does not split. That is backwards: splitting happens after an even count. Since I am rewriting that spot, the comment now says an odd number.

Write has the same kind of waste on a smaller scale. For every row it materialises ItemArray, projects it through LINQ into a new string array, and then, for each field, calls IndexOf once per character in FIELDSEPARATORS_OR_QUOTE. A single IndexOfAny(FIELDSEPARATORS_OR_QUOTE) gives the same answer: the field is wrapped in quotes exactly once if it contains any of those characters. Reading row[i].ToString() into one string array reused across rows gives the same strings, because DBNull converts to an empty string either way. The _mMaxParsedFields <= 0 || i < _mMaxParsedFields condition stays as it is.

Write also accumulates the whole file in a StringBuilder and then calls sw.WriteLine on it. Each row line ended with AppendLine's newline, and the final WriteLine added one more, leaving a blank line at the end. Writing each line with sw.WriteLine and then calling sw.WriteLine() once at the end gives byte-for-byte the same output. StreamWriter.NewLine defaults to Environment.NewLine, as AppendLine does. The empty table still gets the ruid,address,comment header followed by the extra line ending. I keep string.Join(OUTPUT_FIELDSEPARATOR, fields).TrimEnd(',') as it stands, because TrimEnd also strips commas that belong to an unquoted last field beyond _mMaxParsedFields. Replacing it with a "last non-empty field" calculation would change that output. The only observable difference is when the disk fails partway through: a partial file may now be left behind where before the failure came during the single final write. The StreamWriter constructor already truncates the file before anything is written, and the result is still Error_ErrorWritingFile.

The using for System.Text.RegularExpressions is no longer needed, and System.Collections.Generic is needed for the reused list, so I swap the two. System.Linq and System.Text stay as they are.

For a two-row table written with the values 1, a,b and x in the first row, Write produces 1,"a,b",x on the first line. That happens because the middle field contains a comma, and IndexOfAny finds it just as the old per-character loop did. Reading that line back splits at the commas at even quote counts and strips the quotes, giving 1, a,b and x again, the same as under the regex.

Tests should pin down the equivalence of the split. They should cover mixed ';' and ',' separators, separators inside quotes, a trailing separator producing an empty field, a whitespace-only line being skipped without a row, an unmatched quote still returning Error_UnterminatedQuote, and the minNrOfFields failure. A long line of several thousand characters with many separators is worth a case too, to make sure it parses correctly. For Write, a round trip should keep the exact text, including the header for an empty table and the trailing blank line. The existing checks on missing files and missing directories must keep returning Error_ErrorReadingFile and Error_ErrorWritingFile.

@@ -1,11 +1,11 @@
 using Ixvera.IFace.Aai;
 using Ixvera.Proglibs.Dus;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
 using System.Text;
-using System.Text.RegularExpressions;
 
 namespace Ixvera.Ctlrsvc.AA.Config.Connector
 {
@@ -57,81 +57,79 @@
         public Result Read(string filepath, int minNrOfFields = 1)
         {
             var result = Result.Success;
+            // Notifications and index maintenance are suspended while rows are loaded in bulk;
+            // EndLoadData in the finally block restores them on every path.
+            BeginLoadData();
             try
             {
                 // The second argument lets a byte order mark choose the encoding instead of the
                 // default UTF-8.
                 using (var sr = new StreamReader(filepath, true))
                 {
+                    // Reused for every line instead of allocating a new field array per line.
+                    var fields = new List<string>();
+
                     // Peek returns -1 at end of file, and also 0 if the next character is NUL, so
                     // reading stops at either; the first failed row also ends the loop.
                     while (sr.Peek() > 0 && result == Result.Success)
                     {
-                        // Whitespace-only lines become empty here and are skipped without adding a
-                        // row.
+                        // Whitespace-only lines become empty here and are skipped without creating
+                        // or adding a row.
                         var line = sr.ReadLine().Trim(); // Trim any whitespaces
-
+                        if (line.Length == 0)
+                            continue;
+
+                        // Both ';' and ',' split fields, so a line may mix them; a separator
+                        // inside quotes (after an odd number of quotes) does not.
+                        SplitFields(line, fields);
+
+                        // Add missing columns for fields
+                        for (int i = Columns.Count; i < fields.Count; i++)
+                            Columns.Add();
+
+                        // The row is created once, after any missing columns exist, so it has the
+                        // final schema.
+                        var row = NewRow();
                         int fieldIndex = 0; // How many of the expected fields are returned (0..._mMaxParsedFields - 1)
-                        var row = NewRow();
-                        if (!string.IsNullOrEmpty(line) && !string.IsNullOrWhiteSpace(line))
+                        foreach (var @field in fields)
                         {
-                            // Both ';' and ',' split fields, so a line may mix them; a separator
-                            // inside quotes (after an even number of quotes) does not.
-                            var fields = Regex.Split(line, "(?<=^(?:[^\"]*\"[^\"]*\")*[^\"]*)[" + new string(FIELDSEPARATORS) + "]");
-
-                            // Add missing columns for fields
-                            if (fields.Length > 0 && Columns.Count == 0 || Columns.Count < fields.Length)
-                            {
-                                // This adds the columns the fields lack; the row is recreated so
-                                // it has the new schema.
-                                for (int i = Columns.Count; i < fields.Length; i++)
+                            //Check if this field contains a quote "
+                            var quoteStart = @field.IndexOf(QUOTE);
+                            if (quoteStart > -1)
+                            {
+                                // Only the text between the first and second quote is kept;
+                                // anything outside them in the same field is dropped.
+                                var quoteEnd = @field.IndexOf(QUOTE, quoteStart + 1);
+                                if (quoteEnd == -1)
                                 {
-                                    Columns.Add();
-                                    row = NewRow();
-                                }
-                            }
-
-                            foreach (var @field in fields)
-                            {
-                                //Check if this field contains a quote "
-                                if (@field.IndexOf(QUOTE) > -1)
-                                {
-                                    // Only the text between the first and second quote is kept;
-                                    // anything outside them in the same field is dropped.
-                                    var quoteStart = @field.IndexOf(QUOTE);
-                                    var quoteEnd = @field.IndexOf(QUOTE, quoteStart + 1);
-                                    if (quoteEnd == -1)
-                                    {
-                                        Dus.Trace1($"Unmatched \" at column {quoteStart}: [{line}]");
-                                        result = Result.Error_UnterminatedQuote;
-                                        // The failed field is skipped without advancing
-                                        // fieldIndex, and the row is not added because result is
-                                        // no longer Success.
-                                        continue;
-                                    }
-                                    var parsedField = @field.Substring(quoteStart + 1, quoteEnd - (quoteStart + 1));
-                                    row[fieldIndex] = parsedField;
-                                }
-                                else
-                                {
-                                    row[fieldIndex] = @field;
-                                }
-                                fieldIndex++;
-                            }
-
-                            if (result == Result.Success)
-                            {
-                                // fieldIndex counts the parsed fields, not the columns.
-                                if (fieldIndex < minNrOfFields)
-                                {
-                                    Dus.Trace1($"Less than %d fields on row {minNrOfFields} [{Size + 1}]");
+                                    Dus.Trace1($"Unmatched \" at column {quoteStart}: [{line}]");
                                     result = Result.Error_UnterminatedQuote;
-                                    // This continue exits the loop, because result is no longer
-                                    // Success.
+                                    // The failed field is skipped without advancing
+                                    // fieldIndex, and the row is not added because result is
+                                    // no longer Success.
                                     continue;
                                 }
-                                Rows.Add(row);
-                            }
+                                row[fieldIndex] = @field.Substring(quoteStart + 1, quoteEnd - (quoteStart + 1));
+                            }
+                            else
+                            {
+                                row[fieldIndex] = @field;
+                            }
+                            fieldIndex++;
+                        }
+
+                        if (result == Result.Success)
+                        {
+                            // fieldIndex counts the parsed fields, not the columns.
+                            if (fieldIndex < minNrOfFields)
+                            {
+                                Dus.Trace1($"Less than %d fields on row {minNrOfFields} [{Size + 1}]");
+                                result = Result.Error_UnterminatedQuote;
+                                // This continue exits the loop, because result is no longer
+                                // Success.
+                                continue;
+                            }
+                            Rows.Add(row);
                         }
                     }
                 }
@@ -143,7 +141,39 @@
                 // table.
                 result = Result.Error_ErrorReadingFile;
             }
+            finally
+            {
+                EndLoadData();
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Splits a line into <paramref name="fields"/> at every field separator preceded by an
+        /// even number of quotes, in a single pass over the line. A trailing separator yields a
+        /// final empty field.
+        /// </summary>
+        /// <param name="line">The trimmed, non-empty line to split</param>
+        /// <param name="fields">List that is cleared and then filled with the raw fields</param>
+        private static void SplitFields(string line, List<string> fields)
+        {
+            fields.Clear();
+            var insideQuotes = false;
+            var fieldStart = 0;
+            for (int i = 0; i < line.Length; i++)
+            {
+                var c = line[i];
+                if (c == QUOTE)
+                {
+                    insideQuotes = !insideQuotes;
+                }
+                else if (!insideQuotes && Array.IndexOf(FIELDSEPARATORS, c) > -1)
+                {
+                    fields.Add(line.Substring(fieldStart, i - fieldStart));
+                    fieldStart = i + 1;
+                }
+            }
+            fields.Add(line.Substring(fieldStart));
         }
 
         /// <summary>
@@ -159,47 +189,41 @@
                 // The file is overwritten, not appended to.
                 using (var sw = new StreamWriter(filepath))
                 {
-                    var fileContent = new StringBuilder();
-
                     if (Rows.Count == 0)
                     {
                         // Only an empty table gets this header; a read-back table treats a header
                         // line as an ordinary row.
-                        fileContent.AppendLine("ruid,address,comment"); // Add header so user knows how to fill it in
+                        sw.WriteLine("ruid,address,comment"); // Add header so user knows how to fill it in
                     }
 
+                    var columnCount = Columns.Count;
+                    var fields = new string[columnCount]; // Reused for every row
                     foreach (DataRow row in Rows)
                     {
-                        var fields = row.ItemArray.Select(field => field.ToString()).ToArray();
-
-                        for (int i = 0; i < fields.Length; i++)
+                        for (int i = 0; i < columnCount; i++)
                         {
+                            fields[i] = row[i].ToString();
+
                             // With _mMaxParsedFields at zero or below any field may be quoted.
                             if (_mMaxParsedFields <= 0 || i < _mMaxParsedFields)
                             {
-                                // If the field contains any separator-characters they need to be wrapped in quotes
-                                foreach (var c in FIELDSEPARATORS_OR_QUOTE)
+                                // If the field contains any separator-characters they need to be wrapped in quotes.
+                                // The whole field is wrapped once, so "a,b;c" becomes "\"a,b;c\"".
+                                if (fields[i].IndexOfAny(FIELDSEPARATORS_OR_QUOTE) > -1)
                                 {
-                                    // The whole field is wrapped once, so "a,b;c" becomes
-                                    // "\"a,b;c\"".
-                                    var indexOfSeparator = fields[i].IndexOf(c);
-                                    if (indexOfSeparator > -1)
-                                    {
-                                        fields[i] = QUOTE + fields[i] + QUOTE;
-                                        break;
-                                    }
+                                    fields[i] = QUOTE + fields[i] + QUOTE;
                                 }
                             }
                         }
 
                         // TrimEnd removes trailing separators left by empty trailing fields, so
                         // short rows are written without padding commas.
-                        fileContent.AppendLine(string.Join(OUTPUT_FIELDSEPARATOR, fields).TrimEnd(','));
+                        sw.WriteLine(string.Join(OUTPUT_FIELDSEPARATOR, fields).TrimEnd(','));
                     }
-                    
-                    // WriteLine adds one more line ending after the last row's own, leaving a
-                    // blank line at the end of the file.
-                    sw.WriteLine(fileContent.ToString());
+
+                    // One more line ending after the last row's own, leaving a blank line at the
+                    // end of the file.
+                    sw.WriteLine();
 
                 }
             }
